When a site has no address of the type it should be reached through, its server URI silently becomes localhost on port 80, which looks just like a real local server. Callers need a way to tell whether the URI is the site's own, without changing the URI they get.

ServerUri picks an address type from ParentEncrypted, "Internal" when it is true and "Server" otherwise, and searches AddressCollection for the first entry of that type. If none matches, it returns http://localhost:80 rather than null. That keeps the getter safe to read, but it hides the miss. Other code builds a ServerId from the scheme, host and port of this URI and checks a parent's scheme for https, so a default can pass for a real endpoint there.

Returning null or throwing on a miss would expose the problem, but it would break callers that read Scheme or Port straight away. Comparing the result with localhost is no answer either, because a site can really be registered at that address. I prefer a separate boolean, HasServerAddress, that asks the same question as the search. For the two to stay in agreement, the choice of type has to live in one place, so I move it into a private ServerAddressType property that both use. The check itself is a plain Any over the collection, which needs System.Linq.

Take a site with ParentEncrypted true and a single entry of type "Server". Today the search looks for "Internal", finds nothing and gives http://localhost:80 with no hint. Afterwards the URI is the same, and HasServerAddress is false. With ParentEncrypted false, the same entry matches and HasServerAddress is true. A "Server" entry whose Url is http://localhost:80 also gives true, which is exactly the case that a comparison of URIs gets wrong.

The new property only looks at the type of an entry, so it does not promise that the Url parses or that the server answers. It is computed on each read, so it follows later additions to the collection and changes to ParentEncrypted. Tests should pin down an empty collection, a match and a mismatch for both values of ParentEncrypted, and the unchanged localhost default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VideoOS.Platform.SDK.Platform;
 using VideoOS.Platform.SDK.Proxy.Status2;
 
@@ -147,13 +148,28 @@
 		/// </summary>
 		internal Collection<Guid> Children { get; set; }
 
+		/// <summary>
+		/// Indicates whether the site has an address of the type ServerUri looks for.
+		/// When false, ServerUri is only a localhost default.
+		/// </summary>
+		internal bool HasServerAddress
+		{
+			get { return AddressCollection.Any(address => address.Type == ServerAddressType); }
+		}
+
+		// An encrypted parent connects through the "Internal" address, otherwise through
+		// the "Server" one.
+		private string ServerAddressType
+		{
+			get { return ParentEncrypted ? "Internal" : "Server"; }
+		}
+
 		internal Uri ServerUri
 		{
 			get
 			{
-				// An encrypted parent connects through the "Internal" address, otherwise through
-				// the "Server" one; the first matching entry wins.
-				var urlType = ParentEncrypted ? "Internal" : "Server";
+				// The first matching entry wins.
+				var urlType = ServerAddressType;
 				foreach (var address in AddressCollection)
 				{
 					if (address.Type == urlType)
@@ -163,7 +179,8 @@
 					}
 				}
 
-				// With no matching address, localhost on port 80 is returned instead of null.
+				// With no matching address, localhost on port 80 is returned instead of null;
+				// HasServerAddress is false in that case.
 				return new Uri("http://localhost:80");
 			}
 		}
